QueryResult has no typed read for 64-bit directory integers such as uSNChanged, pwdLastSet or accountExpires. The integer read it offers stops at 32 bits, and the raw value takes a different form depending on whether the result wraps a search result or a directory entry's properties, so each caller has to know which one it holds. Please add a GetLong accessor that takes a property name and gives the same number from either source. It should return 0 when the property has no value or the result has no source. Existing accessors must keep behaving as they do.

QueryResult exists so that code reading a directory object need not care whether a SearchResult or a PropertyCollection sits behind it. The typed getters cover strings, string lists, integers, GUIDs and booleans, and the summary above them names the helpers they hand conversion to. The only numeric helper in that list is GetInt. Nothing in it covers the directory's large integer syntax, which attributes such as uSNChanged, pwdLastSet and accountExpires use.

An int cannot hold those values. An account that never expires commonly stores 9223372036854775807 in accountExpires, while the largest int is 2147483647. A password timestamp counts 100-nanosecond steps since 1601, so it is far past that limit too. Whatever the GetInt helper does with such a value, it cannot return the right number, because its result type has no room for it.

The shape of the value is the second half of the problem. System.DirectoryServices gives a large integer from a search as a boxed long. From a directory entry's PropertyCollection the same attribute arrives as a COM object with two 32-bit members, HighPart and LowPart. The IActiveDirectory methods FindObject and FindChildObjects pass callers a QueryResult through a callback, and nothing in that signature says which source is inside. A caller who handled this alone would have to test the runtime type of the value, which is exactly what the wrapper is meant to hide.

I add GetLong next to the other getters and give it the same form: SearchResult first, then PropertyCollection, then 0. Each branch records the name before reading, so Dispose visits this property like any other that has been read. The two branches differ only in which collection they index, and both pass it to one private ReadLong. That method takes an IEnumerable because the two value collection types share that interface but not a common indexable one.

The other getters use extension-style helpers on the property collections, so a pair of GetLong helpers there would be the obvious alternative. I keep the conversion here instead. The difference between the two sources is this class's own concern, and a single reader serves both without two near-identical helpers. The summary above the typed getters would then be wrong in saying that they all delegate, so I reword it to name GetLong as the exception and to give its default. The header comment also gets a sentence on the two shapes.

ReadLong looks at the first value only, since these attributes are single-valued. If the value is IConvertible it goes through Convert.ToInt64, which covers the boxed long and also an ordinary int, so GetLong works on 32-bit attributes as well. Anything else is treated as the two-part object. I read its members with InvokeMember and BindingFlags.GetProperty, which works by late binding and avoids a reference to an ADSI interop assembly. That needs System.Reflection as a new import and nothing more.

Joining the halves is where a mistake is easy. Both arrive as signed ints, but the low half is only raw bits. Take 8589934591, which splits into a HighPart of 1 and a LowPart of -1. Adding the low half with its sign gives 4294967296 - 1 = 4294967295, which is wrong. Casting it to uint first gives 4294967296 + 4294967295 = 8589934591. The cast sits in unchecked so that it still works if the project is built with overflow checking. The high half keeps its sign, so -1 and -1 join to -1.

For accountExpires set to never, a search result holds the boxed long 9223372036854775807 and ReadLong returns it unchanged. A directory entry holds a HighPart of 2147483647 and a LowPart of -1, and the join gives the same 9223372036854775807. Today no typed getter can return that number from either source; with GetLong the callback gets it without knowing where it came from.

A missing value gives 0, in line with the default the summary already lists for integers. Zero is also a real stored value: a pwdLastSet of 0 means the password must be changed at next logon. The comment on GetLong therefore points to Contains for telling the two apart. An attribute of the wrong kind, such as a byte array or a non-numeric string, raises an exception from the conversion or the member lookup. I leave that alone, because turning a wrong attribute name into 0 would hide a mistake. Whether a search loads the requested attribute at all probably depends on the code that builds it, and callers should check that.

Tests should pin equal results from both sources for the same attribute, including a value whose low half is negative when read as an int, the maximum long, and an attribute with no value. InvokeMember also works on a plain object with public HighPart and LowPart properties, so the joining arithmetic can be exercised through reflection without a directory. The end-to-end read from a PropertyCollection probably needs a real entry.

@@ -4,12 +4,14 @@
  * first, then PropertyCollection, and returns a fixed default when neither is set. Dispose walks
  * only the recorded names, disposes any value in those properties that implements IDisposable,
  * then forgets the names; reads after Dispose start a new record. The finalizer path does no work,
- * so values are released only when Dispose is called.
+ * so values are released only when Dispose is called. Large integers arrive as a boxed long from a
+ * SearchResult but as a two-part COM object from a PropertyCollection; GetLong hides that.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Reflection;
 using Replay.Common.Implementation.Utilities;
 
 namespace Replay.Common.Implementation.AD
@@ -76,9 +78,10 @@
         }
 
         /// <summary>
-        /// The typed getters hand conversion to GetString, GetStringCollection, GetInt, GetGuid and
-        /// GetBool helpers on the property collections; with no source they return String.Empty, an
-        /// empty list, 0, Guid.Empty and false.
+        /// Except for GetLong, the typed getters hand conversion to GetString, GetStringCollection,
+        /// GetInt, GetGuid and GetBool helpers on the property collections; with no source they
+        /// return String.Empty, an empty list, 0, Guid.Empty and false. GetLong converts in this
+        /// class and returns 0 with no source.
         /// </summary>
         public string GetString(string propertyName)
         {
@@ -124,6 +127,27 @@
             {
                 AddPropertyName(propertyName);
                 return PropertyCollection.GetInt(propertyName);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a 64-bit integer such as uSNChanged, pwdLastSet or accountExpires. Returns 0 when
+        /// the property has no value; 0 can also be a stored value, so use Contains to tell them
+        /// apart.
+        /// </summary>
+        public long GetLong(string propertyName)
+        {
+            if (SearchResult != null)
+            {
+                AddPropertyName(propertyName);
+                return ReadLong(SearchResult.Properties[propertyName]);
+            }
+
+            if (PropertyCollection != null)
+            {
+                AddPropertyName(propertyName);
+                return ReadLong(PropertyCollection[propertyName]);
             }
             return 0;
         }
@@ -215,6 +239,35 @@
                     disposable.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the first value, or returns 0 when there is none.
+        /// </summary>
+        private static long ReadLong(IEnumerable values)
+        {
+            foreach (var value in values)
+            {
+                return value is IConvertible ? Convert.ToInt64(value) : JoinLargeInteger(value);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Both halves arrive as signed ints, but the low one is raw bits and must be widened
+        /// without its sign.
+        /// </summary>
+        private static long JoinLargeInteger(object largeInteger)
+        {
+            var high = GetIntegerPart(largeInteger, "HighPart");
+            var low = GetIntegerPart(largeInteger, "LowPart");
+            return ((long)high << 32) + unchecked((uint)low);
+        }
+
+        private static int GetIntegerPart(object largeInteger, string partName)
+        {
+            return (int)largeInteger.GetType().InvokeMember(
+                partName, BindingFlags.GetProperty, null, largeInteger, null);
         }
 
         private void Dispose(bool disposing)
